When the action's grid-refresh flag is evaluated for a property bag with an unexpected owner, or for an element with fewer than three ancestors, both the default and the visibility check die with a bare null reference error. The failure should instead say which expectation was broken, and on which owner type or element, so a misplaced property definition can be traced. Results for correctly placed actions must not change.

Both GetDefaultValue and IsVisible start by casting the bag's Owner with `as` and then use the result without looking at it. If the owner is anything but a PatternInstanceElementAttributes, the variable is null and the next statement fails on `.Element`. Both also read `Element.Parent.Parent.Parent.Name`, which fails the same way if the chain runs out early. In either case the exception is a NullReferenceException that carries neither the owner's type nor the element's name. The two causes cannot be told apart from the message, although one means the resolver is attached to the wrong kind of object and the other means the element sits too high in the tree.

I want to keep these as failures and make them speak. Returning false from GetDefaultValue, or treating a missing great-grandparent as simply not "general", would be quieter, but it would hide a wrong property definition behind a plausible value. So an InvalidOperationException is the better fit, with one message for the owner and another for the ancestors. Since both methods make the same two assumptions, each check belongs in one private helper that both use, so the wording cannot drift apart.

Take an element named "action" that has a parent and a grandparent but nothing above, with the web user experience set to Smooth. Today both methods throw a NullReferenceException when they reach the third Parent's Name. With the change both throw an InvalidOperationException that names "action" and says it has fewer than three ancestors. For an action whose great-grandparent is "general", the default is false and the flag is hidden, before and after. A bag with no owner at all now gives a message ending in "but got none."

The order of evaluation in IsVisible needs care. The present condition tests for Smooth first, so under any other experience the ancestors are never touched and a shallow element quietly gives false. If I looked the name up ahead of that test, such an element would start throwing, so the lookup has to sit inside the Smooth branch. In GetDefaultValue the settings are fetched before the ancestors are read, and I keep that order too. The explicit cast to PropertyManager stays as it is, because an InvalidCastException already names the types involved. The `as PatternInstance` cast on Element.Instance is a separate assumption that I leave alone.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these methods is improbable, but that still has to be checked. Tests should pin down both messages, the false result for a shallow element when the experience is not Smooth, and the unchanged results for "general", "paralelTransaction" and some other great-grandparent name, where the default still comes from DefaultActionRefreshInGridValue.

@@ -8,12 +8,13 @@
 		{
 				public bool GetDefaultValue(Artech.Common.Properties.IPropertyBag properties, out object value)
 				{
-						Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes patternInstanceElementAttributes = ((Artech.Common.Properties.PropertyManager)properties).Owner as Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes;
+						Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes patternInstanceElementAttributes = GetOwnerAttributes(properties);
 						Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings settings = Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.Get((patternInstanceElementAttributes.Element.Instance as Artech.Packages.Patterns.Objects.PatternInstance).Model);
 						// The great-grandparent is compared by Name, not Type, against the
 						// lowercase "general" and "paralelTransaction". For those two, refresh
 						// defaults to false.
-						if (patternInstanceElementAttributes.Element.Parent.Parent.Parent.Name == "general" || patternInstanceElementAttributes.Element.Parent.Parent.Parent.Name == "paralelTransaction")
+						string ancestorName = GetGreatGrandparentName(patternInstanceElementAttributes);
+						if (ancestorName == "general" || ancestorName == "paralelTransaction")
 						{
 								value = false;
 						}
@@ -26,6 +27,25 @@
 						return true;
 				}
 
+				private static Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes GetOwnerAttributes(Artech.Common.Properties.IPropertyBag properties)
+				{
+						object owner = ((Artech.Common.Properties.PropertyManager)properties).Owner;
+						Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes attributes = owner as Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes;
+						if (attributes == null)
+								throw new System.InvalidOperationException("The grid-refresh flag expects a PatternInstanceElementAttributes owner, but got " + (owner == null ? "none" : owner.GetType().FullName) + ".");
+						return attributes;
+				}
+
+				private static string GetGreatGrandparentName(Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes attributes)
+				{
+						var parent = attributes.Element.Parent;
+						var grandparent = parent == null ? null : parent.Parent;
+						var greatGrandparent = grandparent == null ? null : grandparent.Parent;
+						if (greatGrandparent == null)
+								throw new System.InvalidOperationException("The grid-refresh flag is judged from the great-grandparent of its element, but element \"" + attributes.Element.Name + "\" has fewer than three ancestors.");
+						return greatGrandparent.Name;
+				}
+
 				public string[] GetDependencies()
 				{
 						return null;
@@ -33,12 +53,16 @@
 
 				public bool IsVisible(Artech.Common.Properties.IPropertyBag properties)
 				{
-						Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes patternInstanceElementAttributes = ((Artech.Common.Properties.PropertyManager)properties).Owner as Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes;
+						Artech.Packages.Patterns.Objects.PatternInstanceElementAttributes patternInstanceElementAttributes = GetOwnerAttributes(properties);
 						// The flag is shown only when the web user experience is Smooth and the
 						// great-grandparent is neither "general" nor "paralelTransaction". These
 						// are the same two names for which the default is forced to false.
-						if (Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.Get((patternInstanceElementAttributes.Element.Instance as Artech.Packages.Patterns.Objects.PatternInstance).Model).GetPropertyValue<Artech.Genexus.Common.Properties.WBP.WebUserExperience_Enum>("WebUserExperience") == Artech.Genexus.Common.Properties.WBP.WebUserExperience_Enum.Smooth && patternInstanceElementAttributes.Element.Parent.Parent.Parent.Name != "general" && patternInstanceElementAttributes.Element.Parent.Parent.Parent.Name != "paralelTransaction")
-								return true;
+						if (Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.Get((patternInstanceElementAttributes.Element.Instance as Artech.Packages.Patterns.Objects.PatternInstance).Model).GetPropertyValue<Artech.Genexus.Common.Properties.WBP.WebUserExperience_Enum>("WebUserExperience") == Artech.Genexus.Common.Properties.WBP.WebUserExperience_Enum.Smooth)
+						{
+								// Looked up only under Smooth: otherwise the ancestors do not matter.
+								string ancestorName = GetGreatGrandparentName(patternInstanceElementAttributes);
+								return ancestorName != "general" && ancestorName != "paralelTransaction";
+						}
 						return false;
 				}
 		}
